The pause menu's per-frame update mixes three jobs: moving the cursor, closing the menu and leaving the game. It also clears the pending resume and take requests on closing, although opening the menu already clears them. Untangle this so each job can be read and changed separately and the requests are reset in one spot only. Players and callers must notice no difference.

Update currently runs from reading the stick to loading a scene in one body. It moves the cursor, decides whether a request is pending, restores the time scale, hides the object, sends Unpause to the source and then, after an inverted early return on quit, either finishes the standalone game or loads the return scene. The two early returns make it hard to see that closing happens for both choices and leaving only for one. The resets of resume and take sit in the middle of that sequence, and Pause performs the same two resets just after it stops time.

The resets in Update do no work of their own. Once a request is handled the object is inactive, so Update does not run again until something activates it, and the way to do that is Pause, which clears both flags. I keep the resets in Pause rather than those in Update because the menu is probably still registered for input while hidden, so a button press during play can set a flag after closing. Only a reset at opening drops such a press. I want a comment there saying so, since that pair now carries the whole duty.

For the rest I split by job: MoveCursor, Close and Quit, with Update left as the order between them. A shared helper that clears the flags from both places would remove the repeated lines but keep the redundant reset, so I prefer dropping it. I keep the local quit computed before Close, because Close sends Unpause synchronously and the receiver could in principle open the menu again, which would reset take and possibly the choice. Reading them afterwards would make the outcome depend on the receiver.

Two inputs show that nothing shifts. With moved false, y at -0.7 and take set in the same frame, the present lines select choice 1 first, so quit is true; time is restored, the object hidden, Unpause sent, and with standaloneGame null the scene in MainGameSystem.returnGameScene loads. The new lines call MoveCursor first and reach the same calls in the same order. With only resume set while the cursor is on choice 1, quit is false in both, so the menu closes and nothing is left. The one internal difference is that the handled flag stays true while the menu is hidden, until the next Pause.

A test should pin down that leftover flag: take resume, pause again, and check that the menu stays open on the next frame with no input. It should also cover both requests arriving together on choice 1, which still quits, and a held stick, where y staying at -0.7 moves the cursor once until it falls under 0.5 in magnitude. The arcade and HUD systems call only Init and Pause, and the world map sets cam and standaloneGame, so the new private methods leave them untouched.

@@ -31,6 +31,7 @@
         transform.position = new Vector3(cam.position.x, cam.position.y, transform.position.z);
         prevTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+        // the requests are cleared here alone: one left from the last closing, or made since, must not close the menu again
         resume = false;
         take = false;
         moved = true;
@@ -58,6 +59,18 @@
 
     void Update()
     {
+        MoveCursor();
+        if (!resume && !take)
+            return;
+        bool quit = take && choice == 1;
+        Close();
+        if (quit)
+            Quit();
+    }
+
+    // one move for each push up or down: the movement has to fall back under the threshold before the next
+    void MoveCursor()
+    {
         float y = InputManager.Instance.GetMovement().y;
         if (Mathf.Abs(y) < 0.5f)
             moved = false;
@@ -66,17 +79,17 @@
             moved = true;
             Select(y < 0 ? 1 : 0);
         }
+    }
 
-        if (!resume && !take)
-            return;
-        bool quit = take && choice == 1;
-        resume = false;
-        take = false;
+    void Close()
+    {
         Time.timeScale = prevTimeScale;
         gameObject.SetActive(false);
         source.SendMessage("Unpause", SendMessageOptions.DontRequireReceiver);
-        if (!quit)
-            return;
+    }
+
+    void Quit()
+    {
         if (standaloneGame != null)
             standaloneGame.GameFinished = true;
         else
